When a translation lacks a text for some id, getTextForID returns an empty string, and labels across the web front end render blank. This happens, for example, while a new language is only partly translated. A language entry in the language file should be able to name another language whose texts are used for the ids it lacks. Files without such an entry must behave exactly as today.

Right now the lookup in LanguageCollection.getTextForID finds the language whose TagName matches case-insensitively. It asks that Language for the text, strips tabs and trims. If the result is empty, it reloads the file and returns "". Every page in the front end builds its labels from these calls, often with a ":" appended. So a partly translated language shows an empty label or a lone colon wherever a reference lacks text for that tag. Worse, each such call re-reads the XML. The data model has no way to say "for this language, borrow missing texts from that one".

I plan to let each language element carry an optional fallback child holding another language's tag name. Language reads it in its constructor the same way it reads name, tagname, image, path and code. A missing element leaves the field null, so the existing comment about missing children stays true. The value is exposed read-only as Fallback, next to Code. In getTextForID I keep the matched Language from the first loop. When its text is empty and it names a fallback, a second loop over the same snapshot finds that language case-insensitively, matching how the primary lookup compares tags, and applies the same tab and trim cleanup. An alternative is a global default language passed by callers, but that means changing many call sites. A per-language setting in the file fits how languages are already configured. Resolving by tag name inside getTextForID keeps Language free of any reference to the collection.

Only one step of fallback is followed. This avoids cycles when two languages name each other, or a language names itself; in that case the second lookup just returns the same empty text. A fallback tag that matches no loaded language leaves text empty, as today. The reload now fires only when the final text is still empty. Otherwise a language that relies on its fallback for many ids would re-read the whole file on every such call. The cost is that a primary text added to the file later is only picked up at the next reload some other miss triggers. I accept that trade-off.

Example: de names fallback en, and reference 412 has an en text "Save" but an empty de element. Today getTextForID("de", 412) returns "" and reloads. With the change it returns "Save" and does not reload. For a language without a fallback element, or for an unknown language, match.Fallback is null or match is null, and the behaviour is unchanged: "" plus a reload. Exists, GetDefaultLanguageFromBrowser and the Languages lookups are untouched.

Tests should cover these cases. A missing id in a language with a fallback returns the fallback's text. A language without a fallback still returns "". Two languages that fall back to each other return "" instead of looping. A fallback tag written in a different case still resolves.

@@ -98,20 +98,35 @@
             // Takes one snapshot so that a reload on another thread cannot swap the collection in
             // the middle of the loop.
             Languages current = Languages;
+            Language match = null;
             for (int i = 0; i < current.Count; i++)
             {
                 if (current[i].TagName.ToLower() == language.ToLower())
                 {
+                    match = current[i];
                     // Tabs are removed and surrounding whitespace trimmed, so a text made only of
                     // whitespace counts as missing.
-                    text = current[i].getTextForID(id).Replace("\t", "").Trim();
+                    text = match.getTextForID(id).Replace("\t", "").Trim();
                     break;
                 }
             }
+            // A language that names a fallback takes the fallback language's text for ids it
+            // lacks. Only one step is followed, so fallbacks pointing at each other cannot loop.
+            if (text == "" && match != null && !string.IsNullOrEmpty(match.Fallback))
+            {
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (current[i].TagName.ToLower() == match.Fallback.ToLower())
+                    {
+                        text = current[i].getTextForID(id).Replace("\t", "").Trim();
+                        break;
+                    }
+                }
+            }
             if (text == "")
             {
-                // A missing text triggers a reload so that later calls see an edited file, but
-                // this call still returns the empty string.
+                // A text missing in the language and its fallback triggers a reload so that later
+                // calls see an edited file, but this call still returns the empty string.
                 ReadLanguageFile();
             }
             return text;
@@ -245,6 +260,17 @@
             get { return sCode; }
         }
 
+        private string sFallback;
+
+        /// <summary>
+        /// Tag name of the language whose texts are used for ids this language lacks; null when
+        /// the language element has no fallback child.
+        /// </summary>
+        public string Fallback
+        {
+            get { return sFallback; }
+        }
+
         public LanguageReference this[int index]
         {
             get { return List[index] as LanguageReference; }
@@ -282,6 +308,11 @@
             if (codeNode != null && codeNode.InnerText != null)
             {
                 sCode = codeNode.InnerText;
+            }
+            XmlNode fallbackNode = node.SelectSingleNode("fallback");
+            if (fallbackNode != null && fallbackNode.InnerText != null)
+            {
+                sFallback = fallbackNode.InnerText;
             }
 
             // File.Exists gives false for a null or absent path, so a language without its own
